An answer stored for a meeting comes back with a type guessed from its text. A free-text reply of "007" returns as the number 7, a reply of "true" returns as a boolean, and whole numbers always return as floats. Whoever sets up an input knows what it holds but has no way to say so. Let each input declare, in the inspector or from code, whether its stored answers are text, numbers, whole numbers or booleans. Stored text that does not fit the declaration should count as no stored answer. Inputs that declare nothing must restore exactly as they do today.

When an input is initialised, TryGetData looks up the answer stored under Key, sets _textValue to the stored string and writes ParseValue of that string to the manager. The results come as an IDictionary of string to string, so whatever type the answer had when it was given is gone by then. ParseValue has to guess it from the characters alone: bool first, then float, then int, and otherwise the string.

The guess is fine for a slider and wrong for a text box. Take a stored "007". Today bool.TryParse rejects it, float.TryParse accepts it, and the manager receives the float 7, while _textValue still says "007". The text and the bound value now disagree, and anything that reads the bound value sees a reply the user never typed. A reply of "true" has the same trouble and arrives as a boolean.

The int step has a different problem: it can never succeed. Everything int.TryParse accepts with its default style, which is optional white space, a sign and digits, float.TryParse has already accepted. So "42" becomes the float 42, and no stored answer ever reaches the manager as an int. Code that unboxes the value straight to int would fail on it, because a boxed float cannot be unboxed that way.

Reordering the guesses does not fix this. Trying int before float would give "42" back as an int, but every slider whose position happens to be whole would then change type from one restore to the next. It would also do nothing for "007". The missing piece is knowledge that the text does not carry, and the input's author is the one who has it, so the input should be able to state it.

I therefore add a serialized _answerKind with a public AnswerKind property, typed by a small nested enum: Automatic, Text, Number, WholeNumber and Boolean. The serialized field serves objects laid out in the editor. The property matters as well, because the questionnaire code fills TextValue, InputValue and Group from script, and a component configured that way needs the same kind of access.

Automatic is the default and has the value zero, so a scene or prefab saved before this field existed loads with today's behaviour. I give every member an explicit number because Unity saves enums by number. If someone later inserted a member in the middle, implicit numbering would silently change the meaning of saved scenes, and a comment on the enum says so.

With the declaration in place, "007" under Text goes to the manager as the string "007", matching _textValue. "42" under WholeNumber arrives as the int 42, and under Number as the float 42. Under Automatic the same two inputs still give the float 7 and the float 42, since that case goes through ParseValue as before.

A declared kind brings a case the guess never has, namely text that does not fit. Today "abc" is always restorable, because the string is the last resort. For an input declared as Number, binding the string "abc" would defeat the declaration. I treat it as no stored answer: TryGetData returns false, and neither _textValue nor the manager is touched. InitializeSource then takes its usual fallback to InputValue or the manager's current value. The conversion has to run before anything is assigned, otherwise a rejected answer would leave its text behind in _textValue.

TryGetData holds the same lookup and assignment twice, once for the presentation meeting and once for the saved one. Adding the rejection rule to both copies would invite them to drift apart, so both branches now hand their results to one helper, TryRestoreAnswer. It keeps the present conditions: a missing key or a null entry yields false, and the backing field is assigned directly so that UpdateTextValue is still not called.

I keep the order of the two sources as it is. The saved meeting is read only when there is no presentation data at all, and a misfit in the presentation data does not open the way to the saved one. Falling through might look helpful, but it could put an older meeting's answer into the current one, which is a separate decision. The comment above that check has to mention the misfit case, since it now ends the same way as a missing key.

The conversion itself returns null when the text does not fit, which is safe because no successful conversion yields null: stored text is known to be non-null by then, and the other kinds give boxed values. WholeNumber uses int.TryParse as it stands, so "42.5" and also "42.0" are rejected rather than rounded. Number uses the same float.TryParse call as the guess, current culture included. Parsing in a fixed culture could misread answers that were probably written with the device's own formatting, so I leave that alone.

ParseValue stays as the Automatic path, but its int attempt goes. It has no effect today, and next to a real WholeNumber option it would suggest that the guess can produce an int. Its summary needs the same correction. The fallback value in InitializeSource is not converted: it is already an object set by code or held by the manager, not stored text, and I note that beside the fallback.

The subclasses that call TryGetData themselves keep compiling, since its signature and its meaning of true do not change. They see a new false only once somebody declares a kind and the stored text misses it. Setting AnswerKind after a restore does not convert the bound value again; it applies the next time an answer is restored, for instance on the following reset. Choosing a kind for the text input subclass is the natural next step, and it belongs in that class.

Tests should pin the default first: with nothing declared, "true", "42" and "abc" give a bool, a float and a string. Then "007" under Text must give the string, and "42" under WholeNumber must give a value whose type is int, not merely one that equals 42. For a misfit such as "abc" under Number, the test should check that TryGetData returns false and that the earlier text and bound value both survive. Each case is worth running against the presentation source and the saved source, along with one where presentation data lacks the key and the saved meeting has it, which must still return false.

@@ -2,8 +2,10 @@
  * Binds an input control's value to a key in the data binding manager and can also add that key to
  * a named group. When InitializeSource runs, which also happens on each questionnaire reset, it
  * first looks for an answer stored for a presentation meeting, then for a saved meeting, and
- * writes the parsed value back into ViewerData.DataBindingManager. If neither has one, it falls
- * back to InputValue or the manager's current value and passes that to UpdateSource. Awake
+ * writes the converted value back into ViewerData.DataBindingManager. AnswerKind says how the
+ * stored text is converted; by default the type is guessed from the text itself. If there is no
+ * answer, or its text does not fit the declared kind, it falls back to InputValue or the
+ * manager's current value and passes that to UpdateSource. Awake
  * subscribes to the reset event and OnDestroy unsubscribes, so the handler does not outlive the
  * object.
  */
@@ -17,6 +19,26 @@
 	[SerializeField] protected string _textValue;
 	[SerializeField] protected string _group;
 	[SerializeField] protected object _InputValue;
+	[SerializeField] protected StoredAnswerKind _answerKind = StoredAnswerKind.Automatic;
+
+	/// <summary>
+	/// Says how the text of a stored answer becomes a bound value. The numbers are saved in scenes
+	/// and prefabs, so existing ones must not change.
+	/// </summary>
+	public enum StoredAnswerKind
+	{
+		// Guesses from the text: bool, then float, otherwise the string itself.
+		Automatic = 0,
+		// Keeps the text exactly as it was stored.
+		Text = 1,
+		// Accepts only text that reads as a float.
+		Number = 2,
+		// Accepts only text that reads as an int.
+		WholeNumber = 3,
+		// Accepts only "true" or "false", in any casing.
+		Boolean = 4
+	}
+
 	public virtual string TextValue
 	{
 		get
@@ -62,6 +84,22 @@
 		}
 	}	
 
+	/// <summary>
+	/// The kind of value a stored answer holds. It is read each time a stored answer is restored, so
+	/// a change takes effect at the next TryGetData and does not touch the value already bound.
+	/// </summary>
+	public StoredAnswerKind AnswerKind
+	{
+		get
+		{
+			return _answerKind;
+		}
+		set
+		{
+			_answerKind = value;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -85,8 +123,8 @@
 
 	public virtual void InitializeSource()
 	{
-		// Stored meeting data takes priority. The value read back here is the parsed value that
-		// TryGetData has just written.
+		// Stored meeting data takes priority, as long as its text fits AnswerKind. The value read
+		// back here is the converted value that TryGetData has just written.
 		if (TryGetData())
 		{
 			var value = ViewerData.DataBindingManager.GetValue(Key);
@@ -97,7 +135,7 @@
 		}
 
 		// A value that is already set is kept; only a null value is replaced by the manager's
-		// current value.
+		// current value. AnswerKind applies to stored text only, so this value is not converted.
 		if (InputValue == null)
 		{
 			InputValue = DataBindingManager.GetValue(Key);
@@ -112,50 +150,47 @@
 		IDictionary<string, string> results = null;
 
 		// Saved-meeting data is read only when this call returns false. If presentation data
-		// exists but lacks the key, the saved meeting is not consulted.
+		// exists but lacks the key, or holds text that does not fit AnswerKind, the saved meeting
+		// is not consulted.
 		if (ViewerData.MeetingStatisticManager.GetDataFromPresentationMeeting(out results))
 		{
-			object findedObject = null;
-			if (results.ContainsKey(Key))
-			{
-				findedObject = results[Key];
-			}
-
-			if (findedObject != null)
-			{
-				// Assigns the backing field directly, so UpdateTextValue is not called here.
-				_textValue = findedObject.ToString();
-				ViewerData.DataBindingManager.SetValue(Key, ParseValue(findedObject.ToString()));
-				return true;
-
-			}
+			return TryRestoreAnswer(results);
 		}
 		else if (ViewerData.MeetingStatisticManager.GetDataFromSavedMeeting(out results))
 		{
-			object findedObject = null;
-			if (results.ContainsKey(Key))
-			{
-				findedObject = results[Key];
-			}
-
-			if (findedObject != null)
-			{
-
-				_textValue = findedObject.ToString();
-				ViewerData.DataBindingManager.SetValue(Key, ParseValue(findedObject.ToString()));
-				return true;
-
-			}
+			return TryRestoreAnswer(results);
 		}
 
 		return false;
 
 	}
 
+	// Converts the answer stored under Key and writes it to the manager. Text that does not fit
+	// AnswerKind leaves both the text value and the manager untouched.
+	private bool TryRestoreAnswer(IDictionary<string, string> results)
+	{
+		string storedText;
+		if (!results.TryGetValue(Key, out storedText) || storedText == null)
+		{
+			return false;
+		}
+
+		object value = ConvertAnswer(storedText);
+		if (value == null)
+		{
+			return false;
+		}
+
+		// Assigns the backing field directly, so UpdateTextValue is not called here.
+		_textValue = storedText;
+		ViewerData.DataBindingManager.SetValue(Key, value);
+		return true;
+	}
+
 	/// <summary>
-	/// Parsing tries bool first, then float, then int, and otherwise keeps the string. For example,
-	/// "true" becomes a bool, "42" becomes the float 42, and "abc" stays a string. float.TryParse
-	/// here uses the current culture.
+	/// Guesses the type for StoredAnswerKind.Automatic: bool first, then float, and otherwise the
+	/// string. For example, "true" becomes a bool, "42" becomes the float 42, and "abc" stays a
+	/// string. float.TryParse here uses the current culture.
 	/// </summary>
 	private object ParseValue(string stringValue)
 	{
@@ -174,18 +209,32 @@
 			}
 			else
 			{
+				// No int attempt: float has already accepted every text that int would.
+				result = stringValue;
+			}
+		}
+		return result;
+	}
+
+	// Turns stored text into the value AnswerKind asks for, or null when the text does not fit.
+	private object ConvertAnswer(string storedText)
+	{
+		switch (_answerKind)
+		{
+			case StoredAnswerKind.Text:
+				return storedText;
+			case StoredAnswerKind.Number:
+				float floatValue;
+				return float.TryParse(storedText, out floatValue) ? (object)floatValue : null;
+			case StoredAnswerKind.WholeNumber:
 				int intValue;
-				if (int.TryParse(stringValue, out intValue))
-				{
-					result = intValue;
-				}
-				else
-				{
-					result = stringValue;
-				}
-			}
-		}
-		return result;
+				return int.TryParse(storedText, out intValue) ? (object)intValue : null;
+			case StoredAnswerKind.Boolean:
+				bool boolValue;
+				return bool.TryParse(storedText, out boolValue) ? (object)boolValue : null;
+			default:
+				return ParseValue(storedText);
+		}
 	}
 
 	public bool CanInitializeSource()
